When the loading-screen cinematic's video never produces a frame, for example because the clip cannot be decoded on a machine, the player is left on a black screen for good and the game never starts. A broken or stalled video should cost the player the cinematic at most. After a reasonable wait, the cinematic should count as over and the flow should continue. Videos that are merely slow to start must still play.

Once the screen is fully black, the video object is activated, StartSyncedVideo is called, and the sequence waits in WaitingForPlay. The only way out of that branch is cinematicVideo.frame reaching 1 or more. If the player never gets there, because of an unsupported codec, a missing clip or a failed prepare, the branch does nothing on every Update. isCinematicPlaying stays true, and FlowManager loops while that flag is set, so the whole game waits behind a black screen. The branch reads no input either, so holding skip does not help.

The wait needs a limit. I considered accepting hold-to-skip here, but the player would be facing a black screen with no hint that holding anything helps, and a fault in the video should not need the player to resolve it. Listening for the player's error event would cover only failures it reports, not a silent stall. A time limit covers both, and it fits a state machine that is already stepped in Update. I choose ten seconds: long enough that a slow disk should still get its cinematic, short enough that nobody has to kill the game.

I count the time in a field that is zeroed when the wait begins, so a second cinematic does not inherit an earlier count. Each frame adds unscaled delta time, because the time scale may be 0 during loading, but no more than Time.maximumDeltaTime. Without that cap, one long hitch or a spell with the application suspended could use up the whole limit in a single step, just when the video is about to start. The frame check stays first, so a video that delivers its first frame on the very update where the limit would expire is still shown.

When the limit is reached, the screen is already black, so no further fade is needed: the state goes to None and isCinematicPlaying to false, which releases FlowManager. I also stop the audio and deactivate the video object, so that a late prepare is unlikely to start playback after the flow has moved on. Activating the object is already part of starting the video, so a later cinematic can switch it on again. It still has to be checked that StopAudio on FMODVideoSource tolerates audio that never started.

Take a player whose frame stays at -1 with updates 0.02 s apart. Today the wait never ends; with the limit it ends after about 500 updates. If frame reaches 1 after 4 s, both versions move to EnteringFadeOut on that update. A single 12 s hitch with frame still at -1 adds only maximumDeltaTime, a third of a second by Unity's default, so the wait goes on. A test should pin down those three cases, plus a second cinematic after an abandoned one getting its full ten seconds.

@@ -108,6 +108,17 @@
     // Seconds cinematic takes to fade in or fade out at start/end, respectively.
     private const float CINEMATIC_FADE_TIME = 0.4f;
 
+    /// <summary>
+    /// Seconds to wait on black for the video's first frames before giving up on the cinematic, so
+    /// a video that cannot play does not block the game.
+    /// </summary>
+    private const float CINEMATIC_START_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds spent so far waiting for the video to produce its first frames.
+    /// </summary>
+    private float elapsedWaitTime = 0f;
+
 
     private enum CinematicState
     {
@@ -175,6 +186,7 @@
                     // The video object is enabled only once the screen is fully black, and audio
                     // and video start together through FMODVideoSource.
                     this.cinematicVideo.GetComponent<FMODVideoSource>().StartSyncedVideo();
+                    this.elapsedWaitTime = 0f;
 
                     return;
                 }
@@ -187,6 +199,21 @@
                 {
                     this.fadeStartTime = Time.unscaledTime;
                     this.currentCinematicState = CinematicState.EnteringFadeOut;
+                    return;
+                }
+
+                // Each frame's share is capped, so one long hitch cannot use up the whole wait.
+                this.elapsedWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                if (this.elapsedWaitTime >= CINEMATIC_START_TIMEOUT)
+                {
+                    // The screen is already black, so the cinematic ends here without a fade. The
+                    // video object is disabled so that it cannot start late.
+                    this.cinematicVideo.GetComponent<FMODVideoSource>().StopAudio();
+                    this.cinematicVideo.gameObject.SetActive(false);
+
+                    this.currentCinematicState = CinematicState.None;
+                    this.isCinematicPlaying = false;
                     return;
                 }
             }
